A caller that looks up the preferred fonts for a single language receives the very list the lookup table holds. If it appends a fallback font, reorders the list or clears it, every later lookup for that language in the whole process is silently changed, including lookups across several languages. Each lookup should give the caller a list it can freely modify, while the built-in preferences stay as they were declared. Fonts, their order and the defaults must stay the same. Changing a returned list will no longer influence later lookups, and the documentation should say so.

The single-language lookup starts with a fresh list in `fonts`, but as soon as the language has an entry it throws that list away and points `fonts` at the object stored in `_favoritePitchFonts` or `_favoriteProportionalFonts`. The summary above the method admits this: what comes back is the stored list, and a caller that changes it changes later lookups. The tables are static, so the effect lasts for the rest of the process and reaches code that has nothing to do with the caller that made the change.

Documenting the trap does not make it reasonable. The return type is `List<FontFamily>`, which invites adding and sorting, and appending one more fallback font is a natural thing to do with a list of favourites. The behaviour is also inconsistent: a language without an entry gets a new one-item list, so the same caller code is harmless for one language and damaging for another, depending only on whether a row exists.

Take Japanese with `pitch` true. Today the first call returns the stored list holding `MonoSerifMincho`. If the caller adds `MonoSerifBatang` to it, the next call for Japanese returns `MonoSerifMincho` followed by `MonoSerifBatang`, although nobody declared the second font. With the new lines the first call copies the row into its own list, the caller's addition lands only there, and the next call returns `MonoSerifMincho` alone.

Clearing is worse. If a caller empties the Japanese list today, the stored list is empty, so the next lookup takes the `fonts.Count == 0` branch and ends up with the default family instead of `MonoSerifMincho`. The declared preference is gone for good, and nothing points back to the code that emptied it. Under the new lines the row still holds its one font whatever the caller does, so that branch is reached only when the language has no row.

The fix is to keep the list that the method already creates and fill it with `AddRange` from the row. That leaves the shape of the lookup alone: the same `ContainsKey` checks, the same choice by `pitch`, and the same fallback afterwards. Copying at the point of lookup also protects every caller at once, whereas asking callers to copy would leave the problem one forgotten copy away.

I considered returning a read-only view or an `IEnumerable<FontFamily>`. That would stop the damage too, but it changes the public signature, and any code that stores the result as a `List<FontFamily>` would stop compiling. A copy keeps the signature and costs next to nothing, since every row in both tables holds exactly one font.

Copying alone would fix the symptom, but the rows would still be lists, and a later assignment such as the present one would compile and bring the leak back unnoticed. So I also turn the rows into `FontFamily[]`. A row can then no longer be returned as a `List<FontFamily>` by accident, because the compiler rejects it, and `AddRange` accepts an array just as well. Marking the two dictionaries `readonly` fits the same intent: they are fixed tables and should not be replaced. Both fields are private, so changing their element type touches no caller.

The contents of the tables must not shift while I do this. Each of the six languages keeps its font in both tables: `MonoSerifHunks` for simplified Chinese, `MonoSerifMyoutei` for the two traditional variants, `MonoSerifMincho` for Japanese, `MonoSerifBatang` for Korean and `MonoSerif` for Thai. The two tables happen to carry the same rows today, and whether the proportional one ought to differ is a separate question that I leave alone.

The comments have to follow the behaviour. The summary of the single-language lookup now promises a new list on every call and keeps its statement about the defaults. The summary of the merging overload gains a line saying that its result is new as well, so both public forms make the same promise, and the header comment states it once for the class. The one visible difference is that two calls for the same language no longer return the same object. Code that altered a returned list on purpose, to adjust the preferences globally, would lose that effect; it is probably nobody's intent, but a quick search through the callers should confirm it.

A test should look up Japanese, add a font to the result, look it up again and expect only `MonoSerifMincho`, for both values of `pitch`. A second should clear the returned list and check that the next lookup still gives `MonoSerifMincho` rather than a default. A third should change a single-language result and then ask the merging overload for a language list that includes Japanese, since that is where a leaked change would travel furthest.

@@ -1,7 +1,8 @@
 /*
  * Maps languages to preferred font families and flags East Asian languages. Lookups read two fixed
  * tables, one used when pitch is true and one otherwise. Each single-language lookup falls back to
- * a default family, so it returns at least one font. The multi-language overload merges the
+ * a default family, so it returns at least one font. Every list handed out is the caller's own to
+ * change; the tables themselves are never handed out. The multi-language overload merges the
  * per-language results in order without repeats, and
  * InstallationIndependentFontFamilyCharSetChecker tries that merged list before its full table.
  */
@@ -15,18 +16,18 @@
     public static List<FontFamily> GetFavoriteFontsFor(Language language)
       { return GetFavoriteFontsFor(language, pitch: false); }
     /// <summary>
-    /// Returns the list stored in the table itself, not a copy, so a caller that changes it changes
-    /// later lookups. A language without an entry gets a new one-item list: MonoSerifDefault when
-    /// pitch is true, ProportionalSansDefault otherwise.
+    /// Returns a new list on every call, so a caller may add to, reorder or clear it without
+    /// affecting later lookups. A language without an entry gets a one-item list: MonoSerifDefault
+    /// when pitch is true, ProportionalSansDefault otherwise.
     /// </summary>
     public static List<FontFamily> GetFavoriteFontsFor(Language language, bool pitch)
       { List<FontFamily> fonts = new List<FontFamily>();
         if (pitch)
           { if (_favoritePitchFonts.ContainsKey(language))
-              { fonts = _favoritePitchFonts[language]; } }
+              { fonts.AddRange(_favoritePitchFonts[language]); } }
         else
           { if (_favoriteProportionalFonts.ContainsKey(language))
-              { fonts = _favoriteProportionalFonts[language]; } }
+              { fonts.AddRange(_favoriteProportionalFonts[language]); } }
         if (fonts.Count == 0)
           { FontFamily fontStyle;
             if (pitch)
@@ -42,6 +43,7 @@
     /// <summary>
     /// Keeps first-seen order and drops repeats, so ChineseTraditional plus ChineseTraditionalHK
     /// gives MonoSerifMyoutei once. An empty language list gives an empty result, not a default.
+    /// The merged list is new on every call as well, so changing it affects no later lookup.
     /// </summary>
     public static List<FontFamily> GetFavoriteFontsFor(List<Language> languages, bool pitch)
       { List<FontFamily> fonts = new List<FontFamily>();
@@ -71,22 +73,24 @@
       }
     #region Private Fields
 
-    private static Dictionary<Language, List<FontFamily>> _favoritePitchFonts =
-              new Dictionary<Language, List<FontFamily>>
-              { { Language.ChineseSimplified, new List<FontFamily> { FontFamily.MonoSerifHunks } },
-                { Language.ChineseTraditional, new List<FontFamily> { FontFamily.MonoSerifMyoutei } },
-                { Language.ChineseTraditionalHK, new List<FontFamily> { FontFamily.MonoSerifMyoutei } },
-                { Language.Japanese, new List<FontFamily> { FontFamily.MonoSerifMincho } },
-                { Language.Korean, new List<FontFamily> { FontFamily.MonoSerifBatang } },
-                { Language.Thai, new List<FontFamily> { FontFamily.MonoSerif } }, };
-    private static Dictionary<Language, List<FontFamily>> _favoriteProportionalFonts =
-              new Dictionary<Language, List<FontFamily>>
-              { { Language.ChineseSimplified, new List<FontFamily> { FontFamily.MonoSerifHunks } },
-                { Language.ChineseTraditional, new List<FontFamily> { FontFamily.MonoSerifMyoutei } },
-                { Language.ChineseTraditionalHK, new List<FontFamily> { FontFamily.MonoSerifMyoutei } },
-                { Language.Japanese, new List<FontFamily> { FontFamily.MonoSerifMincho } },
-                { Language.Korean, new List<FontFamily> { FontFamily.MonoSerifBatang } },
-                { Language.Thai, new List<FontFamily> { FontFamily.MonoSerif } }, };
+    // The rows are arrays, so a lookup has to copy them into a new list and cannot return the row
+    // itself by accident.
+    private static readonly Dictionary<Language, FontFamily[]> _favoritePitchFonts =
+              new Dictionary<Language, FontFamily[]>
+              { { Language.ChineseSimplified, new FontFamily[] { FontFamily.MonoSerifHunks } },
+                { Language.ChineseTraditional, new FontFamily[] { FontFamily.MonoSerifMyoutei } },
+                { Language.ChineseTraditionalHK, new FontFamily[] { FontFamily.MonoSerifMyoutei } },
+                { Language.Japanese, new FontFamily[] { FontFamily.MonoSerifMincho } },
+                { Language.Korean, new FontFamily[] { FontFamily.MonoSerifBatang } },
+                { Language.Thai, new FontFamily[] { FontFamily.MonoSerif } }, };
+    private static readonly Dictionary<Language, FontFamily[]> _favoriteProportionalFonts =
+              new Dictionary<Language, FontFamily[]>
+              { { Language.ChineseSimplified, new FontFamily[] { FontFamily.MonoSerifHunks } },
+                { Language.ChineseTraditional, new FontFamily[] { FontFamily.MonoSerifMyoutei } },
+                { Language.ChineseTraditionalHK, new FontFamily[] { FontFamily.MonoSerifMyoutei } },
+                { Language.Japanese, new FontFamily[] { FontFamily.MonoSerifMincho } },
+                { Language.Korean, new FontFamily[] { FontFamily.MonoSerifBatang } },
+                { Language.Thai, new FontFamily[] { FontFamily.MonoSerif } }, };
 
     #endregion
     #endregion
